Adding a freshly drawn teaching region to an existing region set means the caller must first build the view model and choose the matching drawing itself, although the set already makes that choice for the regions it starts with. Callers should be able to hand over just the teaching region through AddTeachingRegion and get back its view model. Handing over a region that is already listed must not duplicate it.

When the view model is constructed, it walks the teaching regions of the set and pairs each with a drawing: a polygon if IsClosed is true, a line otherwise, both over region.Points. That rule sits inline in the constructor's loop, so it only serves regions that exist at that moment. For anything later there is AddRegion, which takes a finished PixelClassifierRegionViewModel. Whoever has only a TeachingRegion must repeat the polygon-or-line decision, and a caller that gets it wrong shows an open stroke as a closed shape.

I want an entry point that accepts the teaching region itself, so the pairing rule has to live somewhere both paths can reach. Moving it into a small private static helper does that, and the constructor keeps producing the same view models from the same two inputs. The new method then passes its result to AddRegion instead of touching the collection and the set directly, because AddRegion already updates both and raises the Regions notice. I prefer a separate name, AddTeachingRegion, to an overload of AddRegion: the two differ in what they return, and existing calls keep resolving exactly as they do now.

The duplicate check needs its own thought. AddRegion asks whether the view model is in the collection, but a view model built on the spot is a new object, so that check probably never matches it. AddTeachingRegion therefore compares the Region of each listed view model with the one passed in and returns the listed view model on a match. I use object.Equals, which respects any equality TeachingRegion may define. Returning the view model in both cases lets the caller select or style it without searching Regions afterwards.

Take an empty set and a region with IsClosed true and three points. Today the caller builds a polygon drawing and a view model by hand before AddRegion is of any use; with the new method, passing the region yields a polygon view model, and Regions has one entry. Pass the same region again: today two hand-made view models would probably both get past the Contains check, leaving two entries and a second Add on the set, whereas the new method returns the first view model and raises no notice. A region with IsClosed false gets a line.

The drawing type is settled when the region is added, just as in the constructor, so a region that is closed afterwards keeps its line; I leave that alone. Tests should pin the polygon and line cases, that the region reaches both Regions and the underlying set, that one Regions notice is raised, and that a repeated call returns the same instance with the counts unchanged. A check that construction still gives one view model per teaching region, in the same order, covers the shared helper.

@@ -27,7 +27,7 @@
             regions = new ObservableCollection<PixelClassifierRegionViewModel>();
 			foreach (TeachingRegion region in regionSet.Regions)
 			{
-				PixelClassifierRegionViewModel regionViewModel = new PixelClassifierRegionViewModel(region, new MainGUI.Utility.RegionDrawing(region.IsClosed ? MainGUI.Utility.RegionType.Polygon : MainGUI.Utility.RegionType.Line, region.Points));
+				PixelClassifierRegionViewModel regionViewModel = CreateRegionViewModel(region);
                 
 				regions.Add(regionViewModel);
 			}
@@ -73,6 +73,34 @@
             }
         }
 
+        // Adds a bare teaching region together with its matching drawing. Returns the view model
+        // that stands for the region in Regions, which is the listed one if the region is
+        // already there.
+        public PixelClassifierRegionViewModel AddTeachingRegion(TeachingRegion teachingRegion)
+        {
+            foreach (PixelClassifierRegionViewModel listedRegion in regions)
+            {
+                if (object.Equals(listedRegion.Region, teachingRegion))
+                {
+                    return listedRegion;
+                }
+            }
+
+            PixelClassifierRegionViewModel regionViewModel = CreateRegionViewModel(teachingRegion);
+            AddRegion(regionViewModel);
+            return regionViewModel;
+        }
+
+        // A closed region is drawn as a polygon, an open one as a line.
+        private static PixelClassifierRegionViewModel CreateRegionViewModel(TeachingRegion region)
+        {
+            MainGUI.Utility.RegionType regionType = region.IsClosed
+                ? MainGUI.Utility.RegionType.Polygon
+                : MainGUI.Utility.RegionType.Line;
+
+            return new PixelClassifierRegionViewModel(region, new MainGUI.Utility.RegionDrawing(regionType, region.Points));
+        }
+
         public void RemoveRegion(PixelClassifierRegionViewModel regionToRemove)
         {
             // A view model that is not listed is ignored, and the set is left untouched as well.
